A sheep can end more than once. If it is ridden and a second contact then turns it into a corpse, it is counted as both ridden and dead, and a corpse appears under the rider; the reverse order double counts too, as does hiding it twice. A sheep that ends mid-jump also returns from reuse still marked as flying, without drag and possibly still moving. The first ending should be the only one: later endings, runs, jumps and landings do nothing, and asking for a corpse then gives null. A reused sheep should start grounded and at rest.

The sheep has three ways out of play: Ride, Hide and ChangeToCorpseSheep. Only the last one looks at the dead flag, and only the last one sets it. Ride notifies the listeners, calls AddRideSheep(1) and deactivates the object without touching the flag. Hide calls AddDeadSheep(1) and deactivates, also without asking. So the flag answers whether a corpse has been made, while the question that matters is whether this sheep is already finished.

The clearest failure is a ride followed by a corpse. Under the present lines Ride adds one ridden sheep and deactivates it, with dead still false. If ChangeToCorpseSheep then runs on the same object, it passes the check, sets dead, calls Hide for AddDeadSheep(1) and a second deactivation, and creates a corpse. One sheep ends with a ride count of 1, a dead count of 1 and a body. Under the new lines the second call returns null and the dead count stays at 0.

The reverse order goes wrong as well. After ChangeToCorpseSheep has counted one dead sheep, a call to Ride today still tells every listener about a ride and adds one to the ride counter. With the new check at the top of Ride, that call returns before any listener hears of it. The dead count is 1, the ride count is 0, and the corpse already made is left alone.

This is not far-fetched for a collision-driven object. The player's collision code calls both Ride and ChangeToCorpseSheep, and the sheep rider's and the sheep's own collision code ask for corpses too. Two contacts in one physics step can probably reach different handlers before the deactivation has any effect on them. The existing guard against a second corpse suggests that repeated calls are already expected; it just covers one pair out of several.

I considered setting dead = true inside Ride and leaving the rest alone. That would block a corpse after a ride, but the name would then be false for a ridden sheep, and Ride itself would still accept a second call. I prefer one flag, leftPlay, that says what it means, and one small method, LeavePlay, that claims the exit. It returns true to the first caller and false to all later ones, so every exit obeys the same rule.

Hide needs a little care, because ChangeToCorpseSheep calls it after setting the flag. If Hide simply gained the new check, the corpse path would claim the exit and then have its own Hide refused, leaving the sheep active and uncounted. So the counting and deactivation move to a private RemoveDead, which both paths call only once the exit is theirs. Hide stays public with the same signature, and its first call on a sheep in play still counts and deactivates.

The order inside ChangeToCorpseSheep has to survive. The velocity is read before the deactivation, and the corpse is created afterwards with that velocity passed to its Run. A sheep moving at (6, 3) therefore still produces a corpse run with 6 and 3. The else branch goes away because the early return makes it unnecessary, and the comment about null now covers ridden and hidden sheep too, since those cases also produce no corpse.

Null is already a possible result, so callers do not face a new kind of answer, only more occasions for it. The rider's collision code and the sheep's collision code both store the returned corpse, and whether each of them tests it before use still has to be checked. I would rather return null than hand back some earlier corpse, because a ridden sheep has none to give.

Late events deserve the same treatment. A landing or jump reported after the sheep has gone changes m_isFly and passes the event to the listeners, which are probably sounds and visuals. I make Run, Jump and LandGround return at once when leftPlay is set. This matters only between the exit and the next Initialize; for a sheep in play the flag is false and those methods go on as they do now.

Reuse is the other half of the same problem. Initialize clears the listeners and dead, and its comment speaks of a reused sheep, but it leaves m_isFly alone. Jump sets m_isFly to true and the drag to 0, and LandGround is what undoes both. A sheep that ends between the two never lands, so it carries the jump into its next life. The move logic asks IsFly before it acts, so a stale answer probably keeps a fresh sheep from jumping until it touches the ground.

As an example, take a sheep that gets Jump(5f) and becomes a corpse before landing. Today, after the next Initialize, m_isFly is still true and the drag is still 0, and nothing there clears the velocity. With the new lines m_isFly is false, the drag is 0.07 and the velocity is zero. The ignored late landing does no harm here either, because Initialize does the repair itself.

I restore the drag only when m_isFly is true. A sheep in its first life has never jumped, so whatever drag its prefab carries is left as it is, and one that has landed already has 0.07 from LandGround. Calling LandGround from Initialize would be shorter, but it would be a false event to send to listeners. The value now sits in GROUND_DRAG so that the two places cannot drift apart. Zeroing the velocity is safe because a new sheep presumably gets its speed from Run after initialisation.

There are limits to what this can do. The player's code calls ChangeToSheepRider before Ride in at least one path, so a refused Ride does not undo a change of player that has already happened; that belongs to the caller. If the storage hands the same object out again within the same step, a very late contact would also meet a sheep that is back in play. Neither case becomes worse than it is now.

A test should pin down each pair of exits: ride then corpse, corpse then ride, hide then corpse, and each exit repeated, checking that exactly one counter moves by one and that a refused corpse is null. It should check that a listener hears nothing from Run, Jump, LandGround or Ride after the exit. Finally, it should jump a sheep, end it, initialise it again, and expect no flight, a drag of 0.07, zero velocity and a working first exit.

@@ -1,8 +1,12 @@
 /*
  * Runs a sheep obstacle. Run, Jump, LandGround and Ride change the rigidbody and pass each event
  * on to the ISheep listeners. ChangeToCorpseSheep deactivates the sheep and spawns a SheepCorpse
- * carrying its velocity, guarded by the dead flag so only one corpse appears. Run also picks the
- * sheep's collision layer from its distance to the player.
+ * carrying its velocity. Run also picks the sheep's collision layer from its distance to the
+ * player.
+ *
+ * A sheep leaves play once, by Ride, Hide or ChangeToCorpseSheep, whichever comes first. After
+ * that the other exits and any late Run, Jump or LandGround do nothing, so one sheep is counted
+ * only once. Initialize puts it back into play, on the ground and at rest.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,8 +26,10 @@
 
 	//-------------------------------
 	private const float INVULNERABLE_TIME = 0f;
+	private const float GROUND_DRAG = 0.07f;
 	private bool m_isFly = false;
-	private bool dead = false;
+	// Set when the sheep is ridden, hidden or turned into a corpse; cleared only by Initialize.
+	private bool leftPlay = false;
 	private int layerCasper;
 	private int layerSheep;
 	private List<ISheep> m_listeners = new List<ISheep>();
@@ -53,7 +59,16 @@
 		// Listeners are cleared so a reused sheep does not collect duplicates; visual components
 		// add themselves again in their own Initialize.
 		m_listeners.Clear();
-		dead = false;
+
+		// A sheep that left play in the middle of a jump comes back as if it had landed. The
+		// listeners are not told, because no landing took place.
+		if (m_isFly) {
+			m_isFly = false;
+			body.drag = GROUND_DRAG;
+		}
+		// Run only sets the x velocity, so the y of the last life could otherwise be kept.
+		body.velocity = Vector3.zero;
+		leftPlay = false;
 	}
 
 	public void AddSheepListener(ISheep listener)
@@ -68,6 +83,11 @@
 
 	public void Run(float speed)
 	{
+		// A sheep that has left play neither moves nor tells its listeners anything.
+		if (leftPlay) {
+			return;
+		}
+
 		PlayObject player = gameInfo.Player;
 		// The sheep stays on Casper while it is more than 18 units ahead of a player that is not
 		// PlayerFall; for example player x 10 and sheep x 30 give 28 < 30, so Casper.
@@ -96,12 +116,16 @@
 	
 	public void Jump(float vy)
 	{
+		if (leftPlay) {
+			return;
+		}
+
 		m_isFly = true;
 		
 		var v = body.velocity;
 		v.y = vy;
 		body.velocity = v;
-		// No drag in the air; LandGround restores 0.07.
+		// No drag in the air; LandGround restores GROUND_DRAG, or Initialize if it never lands.
 		body.drag = 0;
 		
 		foreach (ISheep l in m_listeners)
@@ -112,21 +136,21 @@
 	
 	public SheepCorpse ChangeToCorpseSheep()
 	{
-		// A second call returns null, so callers must check the result before using the corpse.
-		if (dead) {
+		// Returns null when the sheep is already ridden, hidden or a corpse, so callers must check
+		// the result before using the corpse.
+		if (!LeavePlay()) {
 			return null;
-		} else {
-			dead = true;
-			// The velocity is read before Hide deactivates the sheep.
-			Vector3 velocity = body.velocity;
-			Hide();
-			
-			fakeRun.TargetX = -1f;
-			SheepCorpse corpse = storage.CreatePlayObjectByName("_other/SheepCorpse", PlayTransform.position, Quaternion.identity, null) as SheepCorpse;
-			corpse.Run(velocity.x, velocity.y);
-			
-			return corpse;
-		}
+		}
+
+		// The velocity is read before RemoveDead deactivates the sheep.
+		Vector3 velocity = body.velocity;
+		RemoveDead();
+
+		fakeRun.TargetX = -1f;
+		SheepCorpse corpse = storage.CreatePlayObjectByName("_other/SheepCorpse", PlayTransform.position, Quaternion.identity, null) as SheepCorpse;
+		corpse.Run(velocity.x, velocity.y);
+
+		return corpse;
 	}
 	
 	public override void KillPlayObject()
@@ -136,6 +160,25 @@
 	}
 	
 	public void Hide()
+	{
+		// Only a sheep still in play is counted and deactivated.
+		if (LeavePlay()) {
+			RemoveDead();
+		}
+	}
+
+	private bool LeavePlay()
+	{
+		// True for the first exit only; the caller then counts and deactivates the sheep.
+		if (leftPlay) {
+			return false;
+		}
+
+		leftPlay = true;
+		return true;
+	}
+
+	private void RemoveDead()
 	{
 		// Counts the sheep as dead before deactivating it, while Ride counts it as ridden instead.
 		gameInfo.AddDeadSheep(1);
@@ -144,6 +187,10 @@
 	
 	public void LandGround()
 	{
+		if (leftPlay) {
+			return;
+		}
+
 		m_isFly = false;
 		
 		foreach (ISheep l in m_listeners)
@@ -151,11 +198,16 @@
 			l.LandGround();
 		}
 		
-		body.drag = 0.07f;
+		body.drag = GROUND_DRAG;
 	}
 
 	public void Ride()
 	{
+		// A sheep that is already dead or ridden cannot be ridden again.
+		if (!LeavePlay()) {
+			return;
+		}
+
 		foreach (ISheep l in m_listeners)
 		{
 			l.Ride();
